The connections list treats two connections as the same row whenever their local and foreign addresses match. A TCP and a UDP entry on the same addresses, or two processes sharing one port, collapse into a single row with mixed details. When another process takes over an address pair between refreshes, the row keeps the old PID and process name. Connections that differ in protocol or owning process should appear separately with their own details. A row whose connection is merely winding down, and is now reported without an owner, should stay in place and keep its process.

The merge in ProcessData decides what counts as the same connection with one comparison: p.Local equals connectionRef.Local and p.Foreign equals connectionRef.Foreign. If a row passes that test, the only thing it takes from the fresh data is State. Protocol, ProcessId and ProcName remain whatever they were when the row was first added.

Two addresses are too little to identify an entry. TCP and UDP have separate port spaces, so the same local address can be open in both at once, and some sockets let several processes bind one port. In each of these cases the second entry finds the first one's row, writes its own State into it and leaves no trace of its own protocol or PID.

Take a pass that reports TCP 0.0.0.0:5353 in Listen for PID 1200, then UDP 0.0.0.0:5353 with state Unknown for PID 3400, both with the same foreign text. Today the first creates a row, the second matches it and sets its State to Unknown, so the list holds one row that says TCP, PID 1200, Unknown. PID 3400 never appears. The double-click handler opens properties only when State differs from TcpState.Unknown, so the listener also loses its details window. With protocol and owner taken into account there are two rows: TCP, 1200, Listen and UDP, 3400, Unknown.

The second failure needs time rather than a collision. Suppose 127.0.0.1:50000 to 127.0.0.1:8080 belongs to PID 1200 in one refresh and to PID 3400 in the next. The present lookup finds the old row, updates its State and keeps PID 1200 along with that process's name, because the name is resolved only when a row is created. Anything that acts on the row's PID then probably points at the wrong process, which is worse than showing nothing.

Copying ProcessId and ProcName onto the matched row would look like a smaller remedy. It repairs the takeover but not the shared port: two owners of one address pair would still fight over a single row, and the last one reported would win. It also assumes the model's PID can be written from here, which would have to be checked. A different owner means a different connection, so a separate row is the honest result, and the stale one disappears through DeleteInactiveItems because nothing marks it active again.

Simply adding ProcessId to the comparison goes too far the other way. When a TCP connection enters TimeWait, Windows typically reports it with PID 0, since no process holds it any more. A strict match would drop the row for PID 1200 and add one labelled "(none)", losing the selection and the most useful piece of information just as the connection closes. Today that row stays and only its state changes, and I want to keep that.

So the rule has two steps. Protocol and both addresses select the candidate rows, and among those a row with the same ProcessId wins. If there is none and the reported PID is 0, the first candidate is reused, so a row for PID 1200 going from Established to TimeWait keeps its PID and name. If the reported PID is nonzero and no candidate has it, the connection gets a new row. A row that began as "(none)" and later gains a real owner is therefore replaced by one with a proper name, instead of keeping "(none)" as it does now.

For the lookup I build a dictionary once per pass, from protocol and addresses to the rows that share them. The current code scans PrimaryViewItems for every connection, and the new rule would want up to two scans. Grouping the candidates also gives the PID 0 rule an obvious place to work. The key is a small private struct with named fields, which reads better at the point of use than a triple of strings with positional members.

The index has to grow while the loop runs. Today an entry reported twice in the same pass finds the row that its first occurrence has just added. AddConnectionRow therefore puts each new row into both PrimaryViewItems and the index, and an exact duplicate still lands in one row. The name is resolved before either addition, as it is now, so a lookup that throws leaves no half-filled row behind in either place.

The key compares strings with ==, the same ordinal equality the current predicate uses, so addresses that differ in text stay different. Its hash tolerates null in any of the three fields, because the present comparison tolerates null as well and an odd entry should not begin to throw. ProcessId stays out of the key on purpose: with it inside, the PID 0 case could not find its candidates without a second structure.

One rough corner remains. If the same protocol and addresses are reported in a single pass both with PID 0 and with a real owner, the outcome depends on order: the owner first means PID 0 joins its row, while PID 0 first on an empty list gives two rows. A TCP address pair should not be in both conditions at once, so I accept that rather than track which rows have been claimed. A PID that the system recycles for another program on the very same addresses also cannot be told apart here.

Building the index walks PrimaryViewItems before the loop, outside its try. ResetStatusMarkers runs just before that and probably walks the same rows unprotected, so I don't expect a new kind of failure, though it is worth confirming that nothing else changes the collection during a pass. The counters are still zeroed once per pass, and the loop still handles each reported connection once with its own state, so splitting rows should not shift the status-bar totals.

The public surface is unchanged. The container registers the class under IConnectionsViewModel and the view casts to the concrete type, and neither is affected by private helpers. What a user will notice is more rows where entries used to be merged, and those rows probably reach the export and search as well. The comments that describe matching by address alone, and the one saying ProcessData calls GetProcessNameById, have to be brought in line with the new rule.

Tests should pin down the merge rule through ProcessData. TCP and UDP on equal addresses give two rows with their own states, and two PIDs on one UDP address give two rows with their own names. A takeover from PID 1200 to PID 3400 leaves exactly one row, for 3400. A move to TimeWait with PID 0 keeps the same row instance and its name, and a repeated identical entry still yields one row. That second-to-last case, the PID 0 one, deserves the closest attention, since a later simplification to a plain four-part match would silently break it.

@@ -1,12 +1,15 @@
 /*
  * Runs the network connections list. ProcessData pulls the current connections from
- * ConnectionController and merges them into PrimaryViewItems by local and foreign address. Along
- * the way it counts established, listening and close-wait rows, then hands off to the base class.
+ * ConnectionController and merges them into PrimaryViewItems by protocol, local and foreign
+ * address and owning process. Along the way it counts established, listening and close-wait rows,
+ * then hands off to the base class.
  * UpdateFormattedTotals turns those counts into status-bar text. Context menu and double-click
  * handlers set CurrentViewItem, which the related-process, online-search and properties actions
  * then act on. Process names are resolved through the shell dispatcher, and BuildExportCSV and
  * BuildSearchItems define the exported and searchable columns.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -114,8 +117,9 @@
         }
 
         /// <summary>
-        /// Items are matched on Local and Foreign address; existing matches take the new state in
-        /// place, so selection and sort survive a refresh. Anything not re-marked active is dropped by
+        /// Items are matched on protocol, Local and Foreign address and owning process; existing
+        /// matches take the new state in place, so selection and sort survive a refresh. A connection
+        /// taken over by another process gets a new row. Anything not re-marked active is dropped by
         /// DeleteInactiveItems.
         /// </summary>
         public override void ProcessData()
@@ -136,22 +140,17 @@
             _totalListen      = 0;
             _totalCloseWait   = 0;
 
+            // The index starts with the rows of the last pass and grows with each row added below,
+            // so a connection reported twice in one pass still ends up in one row.
+            var rowsByEndpoints = IndexRowsByEndpoints();
+
             foreach (var connectionRef in connections)
             {
                 try
                 {
-                    // Rows are matched with ordinal string equality on both addresses. The same
-                    // local address paired with a different foreign address becomes a separate
-                    // row.
-                    var item = PrimaryViewItems.FirstOrDefault(p => p.Local == connectionRef.Local && p.Foreign == connectionRef.Foreign);
-                    if (item == null)
-                    {
-                        // The process name is looked up only once, when the connection first
-                        // appears; PID 0 shows "(none)".
-                        item              = connectionRef;
-                        item.ProcName     = item.ProcessId != 0 ? GetProcessNameById(item.ProcessId) : "(none)";
-                        PrimaryViewItems.Add(item);
-                    }
+                    // A different protocol, address or owning process becomes a separate row.
+                    var item = FindConnectionRow(rowsByEndpoints, connectionRef);
+                    if (item == null) item = AddConnectionRow(rowsByEndpoints, connectionRef);
                     else item.State = connectionRef.State;
                     // The tooltip is recomputed on every pass for both new and existing rows.
                     item.StateTooltip = ConnectionController.GetTcpStateDescription(item.State);
@@ -177,6 +176,54 @@
         }
 
         /// <summary>
+        /// Groups the current rows by protocol and addresses. A group holds more than one row when
+        /// several processes share the same endpoints.
+        /// </summary>
+        private Dictionary<EndpointKey, List<IConnectionModel>> IndexRowsByEndpoints()
+        {
+            var index = new Dictionary<EndpointKey, List<IConnectionModel>>();
+            foreach (var row in PrimaryViewItems) AddToIndex(index, row);
+            return index;
+        }
+
+        private static void AddToIndex(Dictionary<EndpointKey, List<IConnectionModel>> index, IConnectionModel row)
+        {
+            var key = new EndpointKey(row);
+            List<IConnectionModel> rows;
+            if (!index.TryGetValue(key, out rows))
+            {
+                rows = new List<IConnectionModel>();
+                index.Add(key, rows);
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the row that already stands for the connection, or null if it needs a new one.
+        /// </summary>
+        private static IConnectionModel FindConnectionRow(Dictionary<EndpointKey, List<IConnectionModel>> index, IConnectionModel connection)
+        {
+            List<IConnectionModel> rows;
+            if (!index.TryGetValue(new EndpointKey(connection), out rows)) return null;
+
+            var owned = rows.FirstOrDefault(r => r.ProcessId == connection.ProcessId);
+            if (owned != null || connection.ProcessId != 0) return owned;
+            // A closing connection, such as one in TimeWait, can be reported with PID 0 once its
+            // process lets go of it. It stays in its row, which keeps the last known process.
+            return rows.FirstOrDefault();
+        }
+
+        private IConnectionModel AddConnectionRow(Dictionary<EndpointKey, List<IConnectionModel>> index, IConnectionModel connection)
+        {
+            // The process name is looked up only once, when the row is created; PID 0 shows
+            // "(none)".
+            connection.ProcName = connection.ProcessId != 0 ? GetProcessNameById(connection.ProcessId) : "(none)";
+            PrimaryViewItems.Add(connection);
+            AddToIndex(index, connection);
+            return connection;
+        }
+
+        /// <summary>
         /// Exports only the filtered rows, in column order matching the header. Fields are not
         /// quoted, so a delimiter inside a value shifts the columns.
         /// </summary>
@@ -242,7 +289,7 @@
 
         public override string GetProcessNameById(int id)
         {
-            // Called by ProcessData once for each new row that has a nonzero PID.
+            // Called by AddConnectionRow once for each new row that has a nonzero PID.
             return Dispatcher.GetProcessNameById(id);
         }
 
@@ -272,5 +319,44 @@
             // Double-click opens details only for connections with a known TCP state.
             if (CurrentViewItem.State != TcpState.Unknown) OpenPropertiesDialogue();
         }
+
+        /// <summary>
+        /// Protocol and both addresses of a connection, compared with ordinal string equality. The
+        /// owning process is left out because it can be reported as 0 while a connection closes.
+        /// </summary>
+        private struct EndpointKey : IEquatable<EndpointKey>
+        {
+            private readonly string _protocol;
+            private readonly string _local;
+            private readonly string _foreign;
+
+            public EndpointKey(IConnectionModel connection)
+            {
+                _protocol = connection.Protocol;
+                _local    = connection.Local;
+                _foreign  = connection.Foreign;
+            }
+
+            public bool Equals(EndpointKey other)
+            {
+                return _protocol == other._protocol && _local == other._local && _foreign == other._foreign;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EndpointKey && Equals((EndpointKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _protocol?.GetHashCode() ?? 0;
+                    hash = (hash * 397) ^ (_local?.GetHashCode() ?? 0);
+                    hash = (hash * 397) ^ (_foreign?.GetHashCode() ?? 0);
+                    return hash;
+                }
+            }
+        }
     }
 }
